The stock-out inspection tests can only describe an order freshly loaded with nothing counted. Any other starting state is made by patching the order's text, which quietly does nothing if that text ever changes, and cases needing an action besides a scan spell out the whole script by hand. Let a case state the order's status, its order ids and its already scanned pieces, and mix other window actions with scans. Then cover what is missing: an order one piece short, a partly counted order finished by scanning, and an over-scan of the two-piece goods row.

The order fixture `Trade` takes one argument today, the consign status. Everything else is fixed: status 55, a `stockout_id_list` of `[21]`, and a first goods row for barcode `690` with `num` 2, `check_num` 0 and an empty `barcode_list`. That describes one situation, an order nobody has started on, while an inspection window also has to cope with orders that are completed, grouped with others or partly counted.

The cases that need such an order get it by calling `Replace` on the fixture's text. The several-orders case swaps the id list, the completed-order case swaps the status, and the hand-edit case swaps a long stretch running from `num` to `barcode_list`. If a field is ever reordered or a space changes, `Replace` finds nothing and returns the text as it was, so the case runs on a fresh order without saying so.

The consequence differs by case. The completed-order case would fail, because it expects a refusal, but the failure would point at the window and not at the fixture. The hand-edit case is worse. It sets the count to 0 and then scans `690` twice, so with a fresh order it would probably still send two barcodes and pass, while no longer testing that a loaded barcode is dropped.

The script helper has a similar limit. `Scans` knows two kinds of entry: one starting with `step ` sets `#control_list`, and everything else is typed into `#edt_scan_no` and confirmed with a click. A case that presses `#btn_hang` or edits a row between scans cannot use it, so the hold case and the hand-edit case each repeat the open, the set and click pairs and the quit in full. The one interesting action is hard to spot in that.

I give `Trade` three optional parameters: `status`, defaulting to 55, `orders`, defaulting to `21`, and `loaded`, defaulting to 0. The defaults yield the same text as now, so a call such as `Trade(0)` or `Trade(1)` means what it meant. An order in another state becomes a named argument, and a misspelt name is a compile error where a missed replacement is silent.

For `loaded` I use a number and not a ready-made list of barcodes, because the count and the list must agree. `Trade(0, loaded: 1)` gives `check_num` 1 and a `barcode_list` holding a single `690`, which is exactly what the long replacement produces today. With 0 the join yields nothing and the list stays empty. Only the `690` row takes this setting, since it is the one with two pieces and so the only one that can be half done.

One detail I leave alone on purpose is the separate `barcode_specId_uncheck_num` list, which follows the goods rows and says 2 for `690`. A real server would presumably lower it for a partly counted order. The hand-edit case already runs with a loaded count of 1 and that 2, and it then scans two pieces, so lowering the number could alter what an existing case exercises.

For `Scans` I add one more kind of entry: text starting with `do ` is passed to the host as it stands, without the prefix. Under the present lines, `do click #btn_hang` would be typed into the scan box as if it were a barcode; under the new ones it becomes the single command `click #btn_hang`. A special word for each button would keep growing, whereas this covers the hold, the row check, the menu click and the cell edit at once.

With that, the hold case reads as waybill, `690`, hold, `690`, `691`, and the hand-edit case as waybill, three row actions, then three goods scans. Both keep their commands in the same order and every assertion they have. The only difference is that the helper also dumps `#error_tip`, `#txt_tradecount` and `#weigh` before quitting. Those dumps only read the page, so they should not disturb the checks on the sent barcodes.

The first new case concerns an order that is one piece short. Scanning `LG1`, `690`, `691` leaves the first row at 1 of 2, so nothing may be sent and the completion text must not appear. Scanning `690` once more afterwards must send the order exactly once, with two `690` barcodes on one row and one `691` on the other. Having the goods arrive interleaved also shows that the counts belong to rows and not to runs of equal scans. I check each row's entry separately, so the case does not depend on their order in the call.

The second is the counterpart of the hand-edit case. The order is loaded with one `690` already counted and nobody touches the count. One scan of `690` and one of `691` should complete it, and the sent barcode list should hold the loaded `690` as well as the new one. Together the two cases pin both sides: a loaded barcode is dropped when the count is set to 0, and kept otherwise. I do not assert the `scan_type` here, since nothing in these lines settles it for a row that came partly counted.

The third covers the over-scan of a row that holds more than one piece. Two scans of `690` fill the row and must register no pick error. The third must give the over-count alert for `A1` and `690`, and register one pick error with a count of 3 for spec 7 and 0 for spec 8. A boundary that is off by one, or a check against a single piece, would show up here, which a one-piece row cannot tell apart as clearly.

That case needs something from the shared server answers. They hold a `scanGoods` reply for order 21 with barcode `691` but none for `690`. The window probably asks the server about a barcode once the order has no unchecked pieces of it left, so a third `690` would likely be treated as unknown goods. I add the matching reply with `target_id` 7 beside the existing one. For a scan that still finds an unchecked piece it should make no difference.

I considered a case for a hold that succeeds on a single order, because the several-orders case only proves that `examineHang` is absent. The arguments of that call are not settled by anything here, though, and guessing them would make a poor test, so I leave it out. The expectations for the partly counted order and the third scan follow from the fixture's numbers, but they still have to be checked against the window by running them.

@@ -8,14 +8,18 @@
 {
     const string Server = "'setting.EmployeeRights.hasRight': {'json_value': 'true'}, 'setting.SysSetting.getBatch': {'json_value': '{}'}, "
         + "'wms.stockout.Base.scan': {'json_value': 'null'}, "
+        + "'wms.stockout.Base.scanGoods [21,`690`]': [{'is_suite': 0, 'target_id': 7, 'sn_type': 0, 'sn_id': 0, 'sn_no': '', 'target_num': 1, 'defect': 0}], "
         + "'wms.stockout.Base.scanGoods [21,`691`]': [{'is_suite': 0, 'target_id': 8, 'sn_type': 0, 'sn_id': 0, 'sn_no': '', 'target_num': 1, 'defect': 0}], ";
 
-    static string Trade(int consignStatus)
+    // The order as the server answers it: two pieces of 690 (spec 7) and one of 691 (spec 8). orders lists the ids of
+    // all orders loaded together; loaded is how many of the two 690 pieces come already scanned, with their barcodes.
+    static string Trade(int consignStatus, int status = 55, string orders = "21", int loaded = 0)
     {
-        return "'wms.stockout.Sales.getTradeAndDetailForExamine': {'json_value': '{`stockout_id`: 21, `stockout_id_list`: [21], `stockout_no`: `CK21`, "
-            + "`status`: 55, `consign_status`: " + consignStatus + ", `warehouse_id`: 3, `logistics_id`: 5, `logistics_no`: `LG1`, `shop_id`: 2, "
+        return "'wms.stockout.Sales.getTradeAndDetailForExamine': {'json_value': '{`stockout_id`: 21, `stockout_id_list`: [" + orders + "], `stockout_no`: `CK21`, "
+            + "`status`: " + status + ", `consign_status`: " + consignStatus + ", `warehouse_id`: 3, `logistics_id`: 5, `logistics_no`: `LG1`, `shop_id`: 2, "
             + "`order_contains_sn`: false, `basket_index`: 1, `basket_num`: 2, `is_split`: false, `picker_id`: 0, `packager_id`: 0, `package_id`: 0, `trade_id`: 9, "
-            + "`details`: [{`rec_id`: 1, `spec_id`: 7, `suite_id`: 0, `is_not_need_examine`: 0, `sn_type`: 0, `spec_no`: `A1`, `barcode`: `690`, `num`: 2, `check_num`: 0, `goods_label`: 0, `sn_list`: [], `barcode_list`: []}, "
+            + "`details`: [{`rec_id`: 1, `spec_id`: 7, `suite_id`: 0, `is_not_need_examine`: 0, `sn_type`: 0, `spec_no`: `A1`, `barcode`: `690`, `num`: 2, `check_num`: " + loaded + ", `goods_label`: 0, `sn_list`: [], "
+            + "`barcode_list`: [" + string.Join(", ", System.Linq.Enumerable.Repeat("`690`", loaded)) + "]}, "
             + "{`rec_id`: 2, `spec_id`: 8, `suite_id`: 0, `is_not_need_examine`: 0, `sn_type`: 0, `spec_no`: `B1`, `barcode`: `691`, `num`: 1, `check_num`: 0, `goods_label`: 0, `sn_list`: [], `barcode_list`: []}], "
             + "`barcode_specId_uncheck_num`: [{`spec_id`: 7, `barcode`: `690`, `uncheck_num`: 2}, {`spec_id`: 8, `barcode`: `691`, `uncheck_num`: 1}], "
             + "`spec_target_num`: [{`barcode`: `690`, `target_id`: 7, `target_num`: 1}, {`barcode`: `691`, `target_id`: 8, `target_num`: 1}]}'}";
@@ -28,10 +32,16 @@
         return output;
     }
 
+    // Each code is scanned in turn; "step N" picks the scan step instead, and "do ..." runs the host command after it.
     static string[] Scans(params string[] codes)
     {
         var script = new System.Collections.Generic.List<string> { "open StockSalesInspectionWindow" };
-        foreach (var c in codes) { script.Add(c.StartsWith("step ") ? "set #control_list " + c.Substring(5) : "set #edt_scan_no " + c); if (!c.StartsWith("step ")) script.Add("click #btn_input_scan_no"); }
+        foreach (var c in codes)
+        {
+            if (c.StartsWith("do ")) script.Add(c.Substring(3));
+            else if (c.StartsWith("step ")) script.Add("set #control_list " + c.Substring(5));
+            else { script.Add("set #edt_scan_no " + c); script.Add("click #btn_input_scan_no"); }
+        }
         script.AddRange(new[] { "dump #error_tip", "dump #txt_tradecount", "dump #weigh", "quit" });
         return script.ToArray();
     }
@@ -51,9 +61,8 @@
     [Fact]
     public void AHoldRefusedForSeveralOrdersKeepsTheScannedBarcodes()
     {
-        var output = Run("{'calls': {" + Server + Trade(0).Replace("`stockout_id_list`: [21]", "`stockout_id_list`: [21, 22]") + "}}",
-            "open StockSalesInspectionWindow", "set #edt_scan_no LG1", "click #btn_input_scan_no", "set #edt_scan_no 690", "click #btn_input_scan_no", "click #btn_hang",
-            "set #edt_scan_no 690", "click #btn_input_scan_no", "set #edt_scan_no 691", "click #btn_input_scan_no", "quit");
+        var output = Run("{'calls': {" + Server + Trade(0, orders: "21, 22") + "}}",
+            Scans("LG1", "690", "do click #btn_hang", "690", "691"));
         Assert.Contains("ALERT 爆款验货状态下，无法挂起", output);
         Assert.Contains("\\\"barcode_list\\\":[\\\"690\\\",\\\"690\\\"],\\\"stockout_id\\\":21}", output);
         Assert.DoesNotContain("examineHang", output);
@@ -89,6 +98,21 @@
         Assert.Contains("select#control_list = 3", output);
     }
 
+    // An order one piece short is not sent; the missing scan completes it, though the goods come interleaved.
+    [Fact]
+    public void AnOrderShortOfOnePieceIsNotSentUntilThatPieceIsScanned()
+    {
+        var shortOfOne = Run("{'calls': {" + Server + Trade(0) + "}}", Scans("LG1", "690", "691"));
+        Assert.DoesNotContain("batchExamine", shortOfOne);
+        Assert.DoesNotContain("\"验货完成\"", shortOfOne);
+
+        var full = Run("{'calls': {" + Server + Trade(0) + "}}", Scans("LG1", "690", "691", "690"));
+        Assert.Equal(1, HostRunner.Count(full, "CALL wms.stockout.Sales.batchExamine"));
+        Assert.Contains("{\\\"spec_id\\\":7,\\\"num\\\":2,\\\"scan_type\\\":1,\\\"defect\\\":false,\\\"barcode_list\\\":[\\\"690\\\",\\\"690\\\"],\\\"stockout_id\\\":21}", full);
+        Assert.Contains("{\\\"spec_id\\\":8,\\\"num\\\":1,\\\"scan_type\\\":1,\\\"defect\\\":false,\\\"barcode_list\\\":[\\\"691\\\"],\\\"stockout_id\\\":21}", full);
+        Assert.DoesNotContain("registerPickError", full);
+    }
+
     // refusals: an empty scan and goods before an order send nothing; an order already examined is not loaded for scanning.
     [Fact]
     public void EmptyScansGoodsBeforeAnOrderAndExaminedOrdersAreRefused()
@@ -105,7 +129,7 @@
     [Fact]
     public void ACompletedOrderIsNotLoadedForScanning()
     {
-        var output = Run("{'calls': {" + Server + Trade(0).Replace("`status`: 55", "`status`: 110") + "}}", Scans("LG1", "step 3", "690"));
+        var output = Run("{'calls': {" + Server + Trade(0, status: 110) + "}}", Scans("LG1", "step 3", "690"));
         Assert.Contains("ALERT 单据已完成", output);
         Assert.Contains("ALERT 请先扫描订单", output);
     }
@@ -130,10 +154,34 @@
     [Fact]
     public void AFirstHandEditOfALoadedRowsCountTrimsItsLoadedBarcodes()
     {
-        var trade = Trade(0).Replace("`num`: 2, `check_num`: 0, `goods_label`: 0, `sn_list`: [], `barcode_list`: []", "`num`: 2, `check_num`: 1, `goods_label`: 0, `sn_list`: [], `barcode_list`: [`690`]");
-        var output = Run("{'calls': {" + Server + trade + "}}", "open StockSalesInspectionWindow", "set #edt_scan_no LG1", "click #btn_input_scan_no",
-            "check #goods_list>tr[data-spec_id=7]", "click #mnu_goods_modify", "set #goods_list>tr>td>edit[field=check_num] 0", "set #edt_scan_no 690", "click #btn_input_scan_no",
-            "set #edt_scan_no 690", "click #btn_input_scan_no", "set #edt_scan_no 691", "click #btn_input_scan_no", "quit");
+        var output = Run("{'calls': {" + Server + Trade(0, loaded: 1) + "}}", Scans("LG1",
+            "do check #goods_list>tr[data-spec_id=7]", "do click #mnu_goods_modify", "do set #goods_list>tr>td>edit[field=check_num] 0",
+            "690", "690", "691"));
         Assert.Contains("{\\\"spec_id\\\":7,\\\"num\\\":2,\\\"scan_type\\\":2,\\\"defect\\\":false,\\\"barcode_list\\\":[\\\"690\\\",\\\"690\\\"],", output);
     }
+
+    // The same order with its loaded count left alone needs only the remaining scans; the loaded barcode is sent too.
+    [Fact]
+    public void ALoadedRowsCountLeftAloneNeedsOnlyTheRemainingScans()
+    {
+        var output = Run("{'calls': {" + Server + Trade(0, loaded: 1) + "}}", Scans("LG1", "690", "691"));
+        Assert.Equal(1, HostRunner.Count(output, "CALL wms.stockout.Sales.batchExamine"));
+        Assert.Contains("{\\\"spec_id\\\":7,\\\"num\\\":2,", output);
+        Assert.Contains("\\\"barcode_list\\\":[\\\"690\\\",\\\"690\\\"],\\\"stockout_id\\\":21}", output);
+        Assert.DoesNotContain("registerPickError", output);
+    }
+
+    // A goods row of two pieces takes both scans; only the third registers a pick error, with the count of three.
+    [Fact]
+    public void ATwoPieceRowRegistersAPickErrorOnlyAtTheThirdScan()
+    {
+        var full = Run("{'calls': {" + Server + Trade(0) + "}}", Scans("LG1", "690", "690"));
+        Assert.DoesNotContain("registerPickError", full);
+
+        var over = Run("{'calls': {" + Server + Trade(0) + "}}", Scans("LG1", "690", "690", "690"));
+        Assert.Contains("ALERT 商家编码：A1 条码：690校验量超过货品实际数量!", over);
+        Assert.Contains("CALL wms.stockout.Sales.registerPickError [\"[21]\",\"[{\\\"spec_id\\\":7,\\\"defect\\\":0,\\\"num\\\":3},{\\\"spec_id\\\":8,\\\"defect\\\":0,\\\"num\\\":0}]\"]", over);
+        Assert.Equal(1, HostRunner.Count(over, "CALL wms.stockout.Sales.registerPickError"));
+        Assert.DoesNotContain("batchExamine", over);
+    }
 }
